Every tap on Share builds several Android wrapper objects for the intent, the image URI and the current activity, plus the objects the intent's builder calls return. None of them are released, so their native references stay alive until the garbage collector gets to them. They should be freed once the share intent has started.

CaptureAndShare creates an `AndroidJavaClass` for the intent class and another for the `Uri` class. It creates an `AndroidJavaObject` for the intent, one for the parsed URI and one for Unity's current activity, and reads that activity through a further `AndroidJavaClass`. Each of these holds a JNI reference. The three `Call<AndroidJavaObject>` calls (`setAction`, `putExtra`, `setType`) each return the intent again, wrapped in yet another `AndroidJavaObject`. Nothing is disposed, so every share leaves six wrappers plus three returned ones waiting for finalization. Each later tap adds nine more. Unity's own guidance is to scope these wrappers with `using`, and this method is the only place in the class that touches JNI.

I could add `Dispose()` calls at the end of the method. That would be skipped if any JNI call threw part way through, and it would read as a long tail of cleanup. `using` blocks release the references on every path, including exceptions, and show plainly how long each object lives. I nest the blocks so the calls run in the same order as today: the intent gets its action, then the URI is parsed and put into the extra, then the type is set, then the activity is fetched and started. The builder calls still need `Call<AndroidJavaObject>`, because a void `Call` would look up a method with the wrong return signature. So I dispose their results right away instead.

The URI wrapper is disposed after `putExtra` returns. That is safe because the Java intent now holds its own reference to the `Uri`. The intent wrapper outlives the inner block where `startActivity` runs, so the activity gets a live intent. There is no `yield` inside any block, so the iterator's state machine does not change. The screenshot path, action, extra key and `image/png` type stay exactly as they are.

For one tap on Share, the present code ends the coroutine with nine unreleased wrappers. The new code ends it with none, and it still sends the same send intent for `file://` plus the `dratavan_screen.png` path under persistent data. A test can tap `ShareButton` as before and check that it completes without throwing. On a device, the point to check is that the share sheet still opens with the image attached.

@@ -78,21 +78,25 @@
 		string path = SaveScreenshot();
 
 		// share
-		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+		// Every JNI wrapper, including those the intent builder calls return, is released once
+		// it is no longer needed.
+		using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+		using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent")) {
+			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND")).Dispose();
 
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + path);
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-		intentObject.Call<AndroidJavaObject>("setType", "image/png");
-		
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		// Started from Unity's current activity. The coroutine ends here without waiting for the
-		// share.
-		currentActivity.Call("startActivity", intentObject);
+			using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+			using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + path)) {
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject).Dispose();
+			}
+			intentObject.Call<AndroidJavaObject>("setType", "image/png").Dispose();
+
+			using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity")) {
+				// Started from Unity's current activity. The coroutine ends here without waiting for the
+				// share.
+				currentActivity.Call("startActivity", intentObject);
+			}
+		}
 	}
 
 	string SaveScreenshot()
